Two auth records that differ only in that one has `kit_reg_code` or `parent_pid` missing (null) and the other has it empty are treated as different. A refresh that returns an empty string where a null was stored looks like a permission change. Missing and empty should count as the same value, for both equality and hashing.

`LogonAuthData.Equals` compares `parent_pid` and `kit_reg_code` with the string `==` operator, so null and "" are unequal. These fields come from JSON responses. A server that sometimes omits a field and sometimes sends it blank, or a saved copy that was read back differently from a fresh response, produces exactly that mismatch. The account view model compares the stored `UserInfo.auth` against the freshly fetched `auth` with `Equals` to decide whether anything changed. So a null/empty difference alone is enough to take the "changed" path. For example, a stored auth with `kit_reg_code` null and a refreshed one with `kit_reg_code` "" and every count identical gives false today. After the change it gives true.

I want to normalise both operands before comparing rather than add special-case branches inside the boolean chain. A small private static helper that maps null to `string.Empty` keeps the chain readable. The same helper can then be used in `GetHashCode`, which is essential. The hash is built from a value tuple over the same fields. If only `Equals` were relaxed, the tuple would hash null and "" differently, and two equal instances would hash apart, breaking any dictionary or set use. I am deliberately not trimming whitespace or ignoring case. A registration code with different content is a real difference, and only the absent-versus-blank distinction carries no meaning here.

The comment above the return chain says strings are compared by value. It needs to also say that null and empty count as the same. The doc comment on `GetHashCode` still holds, because it hashes what `Equals` compares. The counts, `expire_time` and the exact-type check are untouched. Two records with different non-empty codes such as "k" and "x" still compare unequal, and two nulls still compare equal, as before.

A test should show that instances that differ only by null versus "" in `parent_pid` or in `kit_reg_code` are equal and have the same hash code. It should also show that a non-empty difference in either field still makes them unequal.

@@ -63,7 +63,8 @@
             LogonAuthData o = obj as LogonAuthData;
             if (o == null)
                 return base.Equals(obj);
-            // Strings are compared by value, and the used and total counts must all match.
+            // Strings are compared by value, with a null and an empty string counted as the same,
+            // and the used and total counts must all match.
             return this.expire_time == o.expire_time &&
                    this.pcs == o.pcs &&
                    this.total_pcs == o.total_pcs &&
@@ -71,8 +72,8 @@
                    this.devices == o.devices &&
                    this.total_devices == o.total_devices &&
                    this.used_devices == o.used_devices &&
-                   this.parent_pid == o.parent_pid &&
-                   this.kit_reg_code == o.kit_reg_code;
+                   NormalizeText(this.parent_pid) == NormalizeText(o.parent_pid) &&
+                   NormalizeText(this.kit_reg_code) == NormalizeText(o.kit_reg_code);
         }
 
         /// <summary>
@@ -80,7 +81,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (expire_time, pcs, total_pcs, used_pcs, devices, total_devices, used_devices, parent_pid, kit_reg_code).GetHashCode();
+            return (expire_time, pcs, total_pcs, used_pcs, devices, total_devices, used_devices, NormalizeText(parent_pid), NormalizeText(kit_reg_code)).GetHashCode();
+        }
+
+        /// <summary>
+        /// Maps null to an empty string so that a missing and a blank field compare and hash alike.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
